The redirector lookup only makes sense once the device has an id to be recognised by, but callers cannot ask the service whether any is available yet. Let them find that out without sending anything, so they can time the lookup. Existing lookups must behave as today.

The service makes one GET call that carries the tracker id, the advertising id and the udid, and its header says it can run whenever the app data provider holds them. Nothing on the service answers whether that moment has come. getParams reads the ids at call time, so a call made too early simply goes out with whatever is there. A caller who wants to wait would have to know which provider fields matter and look at them itself, which spreads this class's knowledge around.

I am adding a yes/no question, hasDeviceId, beside getParams. The alternative is to make getParams refuse or delay when the ids are missing, but that changes what present callers get: the root controller awaits getParams with its stop token and expects a result from it. Keeping the question separate leaves the decision to the caller, and getParams keeps its signature and does not consult the new answer.

The main choice is between requiring all three ids and requiring one. I go for one, because a device may well have no advertising id to give, and a strict rule would then say no forever even though the tracker id or udid is present. An empty string counts as missing, the same as null, since neither tells the redirector anything. With a tracker id of "abc", a null advertising id and an empty udid, the answer is true; with null, null and an empty string it is false. Today there is no way to get either answer from the service, and getParams can be called in both situations, as it still can afterwards.

The answer must not be remembered, because the provider can be filled in after the service is built. A test should ask once with all three ids missing, set only the udid on the same provider, and see the answer turn from false to true; then repeat that for each of the other two ids alone. It should also pin down that asking sends no request. The header needs a sentence as well, so nobody assumes getParams performs this check itself.

@@ -2,7 +2,8 @@
  * Sends one GET call, getParams, to the redirector's API address. It carries the device's tracker
  * id, advertising id and udid, and the reply is parsed as RedirectorParamsDto. Apart from sending
  * the ids, the call does not depend on any state of its own, so it can run whenever the app data
- * provider holds them.
+ * provider holds them. hasDeviceId tells whether it holds at least one of the three yet; getParams
+ * does not check this itself and sends whatever is there.
  */
 namespace lorvinor.redirector
 {
@@ -47,6 +48,21 @@
 		
 		public global::lorvinor.data.providers.AppDataProvider _appDataProvider;
 		
+		/// <summary>
+		/// Tells whether the app data provider holds at least one of the three ids right now, so that
+		/// the redirector has something to recognise this device by. One is enough, since a device may
+		/// have no advertising id to give. No request is sent.
+		/// </summary>
+		public virtual bool hasDeviceId()
+		{
+			// Read afresh each time, as in getParams, so the answer changes once the provider is
+			// filled in. An empty id counts as missing.
+			return !string.IsNullOrEmpty(this._appDataProvider.trackerDeviceId)
+				|| !string.IsNullOrEmpty(this._appDataProvider.advertisementId)
+				|| !string.IsNullOrEmpty(this._appDataProvider.udid);
+		}
+		
+		
 		public virtual global::hxasync.Task<global::lorvinor.servercommunication.@base.data.CommunicatorResult> getParams(global::hxasync.cancellation.CancellationToken cancellationToken)
 		{
 			// The ids are read when the call is made, not when the service is built, so ids the
